Reading data logging gives up the first time the device write comes back unsuccessful. That result is treated as a timeout, so one brief dropout costs the whole read and the caller has to start over. Let whoever constructs the reader choose how many times the write may be tried before the timeout exception is thrown. Existing construction must keep today's single try. A count below one should be rejected at construction, and a cancelled caller must not have to wait for a further try.

The present code builds a request from the side's contracts and awaits WriteDataAsync exactly once. If that call returns false, it throws OperationExceededTimeoutException with the text "Failed to write data logging request". The comment above the check says outright that false is read as a timeout. A timeout on a wireless link is probably often transient, yet nothing here allows a second try. By then the contracts have been used and the request is built, so the only thing that failed is the one step that could cheaply be repeated.

I want the number of attempts to be a property of the instance, given to the constructor as an optional last parameter with the value 1. DataLoggingExtensionFactory constructs this class directly, and Startup registers it as the singleton behind IDataLoggingExtension. An optional last parameter leaves positional construction compiling, and the standard container fills in a declared default when it has no registration for the type. A per-call argument would suit less well, because callers that hold the interface could not pass it without the interface changing too. Raising the default is also wrong: every existing reader would silently take longer to report a timeout.

The retry belongs around the write alone, not around the whole read. The comment after the check says the result is built from the same request object that was written, and I want that to stay true. So the loop writes the same request again and never calls GetRequest a second time. Whether WriteDataAsync copes with a request that already went through an unsuccessful write still has to be checked; it probably does, but anyone who raises the count should confirm it against a real device. With the default count the question does not arise.

Only a false result leads to another attempt. If WriteDataAsync throws, the exception leaves the loop at once, just as it leaves the single call today, because I have no grounds for treating an arbitrary failure as transient. When the last permitted attempt returns false, the same exception type with the same text is thrown, so existing handlers keep working and no result is built from a request that was not written.

Cancellation needs some care. The token already goes into each write, but a write might answer a cancelled token with false instead of throwing. With several attempts allowed, that would start another pointless write, so I check the token before going round again. I put that check after the test for the last attempt. With a count of 1, a false result therefore still gives OperationExceededTimeoutException even if the token is cancelled, exactly as now. A count of zero or less has no sensible meaning, since the loop always writes at least once, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly acting as if it were 1. That type needs the System namespace imported.

Take a device whose writes return false, false and then true. Under the present lines the first false throws and the later answers are never asked for. With a count of 3, the first false moves attempt from 1 to 2, the second moves it to 3, the third write returns true, the loop ends and the result is built. With a count of 2, the second false finds attempt equal to the limit and throws. With the count left out, the first false throws after one write, the same as today.

Tests should pin down the number of writes as well as the outcome: one write and the timeout exception by default, three writes of the same request object and a result for the sequence above with a count of 3, and the timeout exception after exactly two writes with a count of 2. A further case should cancel the token during a first write that returns false, with a count of 2, and expect OperationCanceledException and no second write. Last, a count of 0 should fail in the constructor.

@@ -3,8 +3,10 @@
  * side's protocol contracts and has the injected request object build a request from them. It
  * writes the request to the device, then turns the same contracts and request into a dictionary of
  * results. The hearing system is fixed for each instance; the request builder and the two
- * factories are passed in by DataLoggingExtensionFactory.
+ * factories are passed in by DataLoggingExtensionFactory. A write that times out can be repeated;
+ * the number of attempts is set through the constructor and is one unless stated otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,17 +25,29 @@
         private readonly IDataLoggingRequest _dataLoggingRequest;
         private readonly IFapiRequestGeneratorFactory _fapiRequestGeneratorFactory;
         private readonly IFapiSettingViewerFactory _fapiSettingViewerFactory;
+        private readonly int _maxWriteAttempts;
 
         public DataLoggingExtension(
             IHearingSystem hearingSystem,
             IDataLoggingRequest dataLoggingRequest,
             IFapiRequestGeneratorFactory fapiRequestGeneratorFactory,
-            IFapiSettingViewerFactory fapiSettingViewerFactory)
+            IFapiSettingViewerFactory fapiSettingViewerFactory,
+            int maxWriteAttempts = 1)
         {
+            // The request is always written at least once, so a smaller count has no meaning.
+            if (maxWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWriteAttempts),
+                    maxWriteAttempts,
+                    "At least one write attempt is required");
+            }
+
             _hearingSystem = hearingSystem;
             _dataLoggingRequest = dataLoggingRequest;
             _fapiRequestGeneratorFactory = fapiRequestGeneratorFactory;
             _fapiSettingViewerFactory = fapiSettingViewerFactory;
+            _maxWriteAttempts = maxWriteAttempts;
         }
 
         public async Task<Dictionary<string, object>> ReadDataLoggingInformation(Side side, CancellationToken token)
@@ -42,12 +56,20 @@
 
             var request = _dataLoggingRequest.GetRequest(fapiContracts, _fapiRequestGeneratorFactory);
 
-            // A false result from the write is treated as a timeout and thrown as
-            // OperationExceededTimeoutException, so no result dictionary is built from a request
-            // that was not written.
-            if (!await _hearingSystem.Fapi().WriteDataAsync(side, request, token))
+            // A false result from the write is treated as a timeout. The same request is written
+            // again until a write succeeds or the permitted attempts are used up.
+            var attempt = 1;
+            while (!await _hearingSystem.Fapi().WriteDataAsync(side, request, token))
             {
-                throw new OperationExceededTimeoutException("Failed to write data logging request");
+                // Thrown so that no result dictionary is built from a request that was not written.
+                if (attempt >= _maxWriteAttempts)
+                {
+                    throw new OperationExceededTimeoutException("Failed to write data logging request");
+                }
+
+                // A caller that has cancelled must not wait for another attempt.
+                token.ThrowIfCancellationRequested();
+                attempt++;
             }
 
             // Runs only after the write has completed, and uses the same request object that was
